The sale order update test asserts less than its comments say, so broken update behaviour could slip through. Its open-update step claims the Bolt line is replaced by Nut 5, yet it only checks Nut stock, which an update that does nothing would also pass. The failed-update step checks only that one line remains, not that stock stayed put. The empty-grid step's comment sits after the wrong assert. No test covers an update's recomputed money or shipper, or a failed delivery of an open order. The update tests should fail whenever update behaviour breaks.

The update test walks one order, SO10000, through several states: saved open with Bolt 8, updated open to Nut 5, delivered as Nut 5, hit with a failing update, delivered again as Nut 1, and finally emptied. The sequence is right, but several steps check only a side effect, and that side effect would look the same if the behaviour being described were broken.

The clearest case is the open update. Its comment says it "replaces the Bolt line with Nut 5 and moves no stock". The only check after it is `Stock(2) == 20`. Nut started at 20 and an open order never touches stock, so this holds whether the update replaced the line, left the Bolt line alone, or did nothing at all. The status check beside it does not help either, because the order was already Open before the update. If `UpdataData` stopped writing lines for open orders, this step would still pass. The later delivered step would probably catch it, since a leftover Bolt line would make the delivered line check fail. But that failure would point at the wrong step.

So the open step needs to read the stored line and check that it is product 2 with quantity 5 at unit price 4. It also needs to check that Bolt is still at 50, since "moves no stock" covers both products and not only Nut. The delivered step checks ProductID already, and I also pin its quantity to 5. That is the quantity the 20 − 5 = 15 stock arithmetic rests on.

The failing update has a similar gap. The comment says that a row with an empty cell throws before the stored lines are touched. The test then asserts only `Assert.Single` on the lines. Two kinds of breakage would slip past it. One is an update that overwrites the single stored line with different values. The other is an update that hands the stored Nut 5 back to stock before it throws. In the second case Nut would go from 15 to 20 with the line still in place. The next step would then compute 20 + 5 − 1 = 24 instead of 19. The test would fail on the "Delivering again" assert and blame the wrong step. So I add checks right after the throw that the kept line still has quantity 5 and that `Stock(2)` is still 15. I keep the existing `Assert.Single`, because removing a check is not what this is about.

The last step has a misplaced comment. The line "19 + 1 stored = 20; with no lines, subtotal and tax are 0 but the freight of 10 stays…" sits under `Assert.Equal(20m, Stock(2))` and above the balance assert. It explains the stock assert it follows and the balance assert it precedes, so it reads backwards. I split it: the stock arithmetic goes above the stock assert, and the money explanation goes above the money asserts. The comment also claims that subtotal and tax are 0 and that freight stays 10, but only the balance is asserted. A balance of −40 could come from other wrong pairings of numbers. So I assert the subtotal of 0, tax of 0 and freight of 10 directly, plus `Assert.Empty` on the order lines. That last check confirms the empty grid really cleared the lines, which the "every line removed" comment takes for granted.

To avoid repeating the long `GetOrderQuantityByOrderNumber(...).Rows.Cast<DataRow>().Single()` chain in every place, I add a small private helper beside `Stock` that returns the single line of an order. `Single` is the right behaviour here. If an order unexpectedly has zero lines or two, the test should fail at that point, not index into the wrong row. The delivered step's existing `line` variable uses the helper too, so the result is the same.

Two behaviours of the update path have no test at all, and I add one test for each. The first is a failed delivery of an open order. The existing failure case runs against an order that is already Received, where the stored Nut 5 had been taken off stock. An open order is the more dangerous case for a "give back before taking" step. Its stored lines were never taken off stock, so handing them back would create stock out of nothing. The existing flow shows that a delivering update does not hand back an open order's lines. After the open update, the delivered update takes Nut from 20 to 15, not to 20. The new test saves Bolt 8 open, then runs an update that delivers a grid with an empty quantity, and expects it to throw. After that it expects the Bolt 8 line to still be there, Bolt at 50 and Nut at 20. A version that returned stored lines before validating the grid would leave Bolt at 58.

I deliberately do not assert the order status in that new test. The existing comment promises only that the stored lines are untouched. Whether the order header is written before the bad row is found is probably an implementation detail, and I do not want to pin it.

The second new test covers what an update does to the money and to the fields it cannot set. Today the only update money check is the empty-order balance. The new test saves the same two-line order used by the money test, with subtotal 237.5, then updates it open to a single line of Nut 5 at 4. Subtotal becomes 5 × 4 = 20. Tax at the 5 percent the helpers pass becomes 1, the same rate that turns 237.5 into 11.875 elsewhere. Freight stays 10, so the total is 31, paid stays 50, and the balance is 31 − 50 = −19. Under a broken update that kept the old lines, these figures would still read 237.5, 11.875, 259.375 and 209.375, so this test tells the two apart at once.

The same test checks that the customer is still 1 and the shipper is still 2. `Update` passes freight but no shipper ID, as its own comment notes. An update that rewrote the header without a shipper could null or reset `ShipperID`, and no current test would notice. The saved order gets shipper 2 and nothing later supplies another, so 2 is the only right answer. The underlying update statement probably leaves the column alone, and this test pins that down.

I put the failed-delivery test right after the long update test, since it is its open-order counterpart. The money and shipper test goes at the end, beside the existing money test whose order it reuses. Both rely on the constructor's fixtures: customer 1, shipper 2, Bolt with 50 and Nut with 20. Each test starts fresh, so the numbers I quote depend on nothing but the steps inside each test.

I change nothing in the production-facing helpers `Save` and `Update`, and no existing assert is loosened or dropped. The file header still describes the fixtures and the "Received" status correctly, so it stays. The new checks call only SaleOrder and InventoryProducts methods that the file already uses, plus `Assert.Empty`, which takes the same kind of collection as the `Assert.Single` already used on `Rows`. No new import is needed, because `System.Linq` is already there for `Cast` and `Single`.

@@ -47,6 +47,12 @@
             return Convert.ToDecimal(InventoryProducts.GetStock(productId));
         }
 
+        private static DataRow Line(string orderNo)
+        {
+            // For orders expected to hold exactly one line; Single fails the test otherwise.
+            return SaleOrder.GetOrderQuantityByOrderNumber(orderNo).Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void LastOrderNumberFollowsTheHighestId()
         {
@@ -106,12 +112,18 @@
             Update(Grid(2, 5, 4m), NotDelivered);
             Assert.Equal("Open", SaleOrder.GetOrderByOrderNumber("SO10000").Rows[0]["OrderStatus"]);
             // The open update replaces the Bolt line with Nut 5 and moves no stock.
+            DataRow openLine = Line("SO10000");
+            Assert.Equal(2, Convert.ToInt32(openLine["ProductID"]));
+            Assert.Equal(5, Convert.ToInt32(openLine["Quantity"]));
+            Assert.Equal(4m, Convert.ToDecimal(openLine["UnitPrice"]));
+            Assert.Equal(50m, Stock(1));
             Assert.Equal(20m, Stock(2));
 
             Assert.Equal(1, Update(Grid(2, 5, 4m), Delivered));
             Assert.Equal("Received", SaleOrder.GetOrderByOrderNumber("SO10000").Rows[0]["OrderStatus"]);
-            DataRow line = SaleOrder.GetOrderQuantityByOrderNumber("SO10000").Rows.Cast<DataRow>().Single();
+            DataRow line = Line("SO10000");
             Assert.Equal(2, Convert.ToInt32(line["ProductID"]));
+            Assert.Equal(5, Convert.ToInt32(line["Quantity"]));
             Assert.Equal(50m, Stock(1));
             // Bolt keeps its 50 because its line was gone before delivery, and Nut loses the 5
             // delivered: 20 − 5 = 15.
@@ -120,16 +132,39 @@
             // A row with an empty cell throws before the stored lines are touched.
             Assert.ThrowsAny<Exception>(() => Update(Grid(2, null, 4m), Delivered));
             Assert.Single(SaleOrder.GetOrderQuantityByOrderNumber("SO10000").Rows);
+            // The kept line is still Nut 5, and nothing was given back: Nut stays at 15.
+            Assert.Equal(5, Convert.ToInt32(Line("SO10000")["Quantity"]));
+            Assert.Equal(15m, Stock(2));
             // Delivering again gives the stored lines back to stock before the grid's are taken off.
             Update(Grid(2, 1, 4m), Delivered);
             // 15 + 5 stored − 1 new = 19.
             Assert.Equal(19m, Stock(2));
             // With every line removed the subtotal counts as zero.
             Update(Grid(), Delivered);
+            Assert.Empty(SaleOrder.GetOrderQuantityByOrderNumber("SO10000").Rows);
+            // 19 + 1 stored = 20.
             Assert.Equal(20m, Stock(2));
-            // 19 + 1 stored = 20; with no lines, subtotal and tax are 0 but the freight of 10
-            // stays, so the balance is 10 − 50 = −40.
+            // With no lines, subtotal and tax are 0 but the freight of 10 stays, so the balance is
+            // 10 − 50 = −40.
+            Assert.Equal(0m, SaleOrder.GetSubTotalByOrderNumber("SO10000"));
+            Assert.Equal(0m, SaleOrder.GetTaxByOrderNumber("SO10000"));
+            Assert.Equal(10m, SaleOrder.GetFreightByOrderNumber("SO10000"));
             Assert.Equal(-40m, SaleOrder.GetBalanceByOrderNumber("SO10000"));
+        }
+
+        [Fact]
+        public void FailedDeliveryOfAnOpenOrderKeepsItsLinesAndStock()
+        {
+            Save(Grid(1, 8, 2m), "SO10000", NotDelivered);
+
+            // The bad row throws before the stored lines are touched. The open Bolt 8 line was
+            // never taken off stock, so nothing may be given back for it either.
+            Assert.ThrowsAny<Exception>(() => Update(Grid(2, null, 4m), Delivered));
+            DataRow line = Line("SO10000");
+            Assert.Equal(1, Convert.ToInt32(line["ProductID"]));
+            Assert.Equal(8, Convert.ToInt32(line["Quantity"]));
+            Assert.Equal(50m, Stock(1));
+            Assert.Equal(20m, Stock(2));
         }
 
         [Fact]
@@ -176,5 +211,26 @@
             Assert.Equal(50m, SaleOrder.GetPaidAmountByOrderNumber("SO10000"));
             Assert.Equal(209.375m, SaleOrder.GetBalanceByOrderNumber("SO10000"));
         }
+
+        [Fact]
+        public void UpdatedOrderRecomputesMoneyAndKeepsItsShipper()
+        {
+            Save(Grid(1, 2, 100m, 2, 3, 12.5m), "SO10000", NotDelivered);
+            Update(Grid(2, 5, 4m), NotDelivered);
+
+            // The new line gives 5 × 4 = 20, tax at 5% is 1 and the freight of 10 stays: 31 in
+            // all, which less the 50 paid leaves −19.
+            Assert.Equal(20m, SaleOrder.GetSubTotalByOrderNumber("SO10000"));
+            Assert.Equal(1m, SaleOrder.GetTaxByOrderNumber("SO10000"));
+            Assert.Equal(10m, SaleOrder.GetFreightByOrderNumber("SO10000"));
+            Assert.Equal(31m, SaleOrder.GetTotalByOrderNumber("SO10000"));
+            Assert.Equal(50m, SaleOrder.GetPaidAmountByOrderNumber("SO10000"));
+            Assert.Equal(-19m, SaleOrder.GetBalanceByOrderNumber("SO10000"));
+
+            DataRow order = SaleOrder.GetOrderByOrderNumber("SO10000").Rows[0];
+            Assert.Equal(1, Convert.ToInt32(order["SalerID"]));
+            // Update takes no shipper, so the one saved with the order is kept.
+            Assert.Equal(2, Convert.ToInt32(order["ShipperID"]));
+        }
     }
 }
